A car replayed from recorded GPS data moves in jumps: the position for a past race time is the last fix received by then, so the car stands still until the next fix. It also has no position between the start of a lap and that lap's first fix. We want the replayed position to progress steadily between neighbouring fixes, including across the change of lap when the neighbouring lap's GPS info is already held. Where fixes are more than two seconds apart, don't invent a path. Live positions and the GPS info requests stay as they are.

GetCarGpsPositionAt turns a race time into a time on the GPS receive scale, called timeDelay, and then takes the last entry of gpsInfo.Positions whose ReceiveTime is at or before it. The coordinates of that single fix are divided by 1000000.0 and returned. Nothing looks at the fix that follows, so every race time between two fixes gives the same answer, and the car jumps when the next fix takes over.

The comment beside that code gives a handy example. With a lap RaceTime of 300000, a raceTime of 295000 and a ReceivedTime of 1000000, timeDelay is 995000. Suppose the lap holds a fix received at 994500 with latitude 48000000 and another at 995500 with latitude 48001000. The present lines return 48.0. At raceTime 295400 the target is 995400 and they still return 48.0, although the car is nearly at the second fix.

With a linear blend, the first call gets a ratio of 500 over 1000 and returns 48.0005, and the second gets 900 over 1000 and returns 48.0009. When the target falls exactly on a fix the ratio is zero, and the result is that fix's own coordinates, computed by the same division as today. That makes the new behaviour a refinement of the old one: it starts from the same fix and only adds movement toward the next.

The alternative the class itself suggests is to estimate progress from a lap time, as the distance-based estimate probably does. I don't want that here. Recorded fixes say where the car really was, and a model built on an average pace would be worse than a straight line between two measurements close together in time. Fitting a curve through more fixes is also possible, but it can overshoot and needs more neighbours, which seems too much for a replay marker.

A straight line is only honest over a short stretch. If reception drops for several seconds, joining the two surrounding fixes would cut across corners and show the car where it never went. So I set a limit of 2000 ms on the spacing of two fixes, inclusive. With fixes at 994500 and 998500 the spacing is 4000, the ratio stays zero, and the older fix is held just as it is now. The usual recording rate still has to be checked against this limit; if fixes normally arrive more slowly, the constant is the one thing to raise.

The end of a lap needs separate thought, because GPS info is stored per lap. Once timeDelay passes the last fix of the lap, the following fix sits in the next lap's info. The method already looks up the lap numbered LapNumber + 1, but only when the current lap's info is missing, in order to request both. I move that lookup ahead of the branch and name it nextLap, so the request and the search for the following fix share it. The ids requested and their order don't change.

The start of a lap is the mirror image, and today it is worse than a jump. If the target precedes the lap's first fix, the LastOrDefault call finds nothing and the method returns null, so the car has no position for a moment. Blending only up to the end of a lap would leave that hole directly after a smooth approach, which would look odd. The last fix of the previous lap is the natural starting point.

To find that previous lap I use Mdl.SrvTimes.GetLapTimeByCarSessionAndLapNumber with the current session, which the class already calls for lap times. I prefer it to searching lapTimes, because that list is filtered by race time and probably doesn't contain laps that are already over. The call is only made when the current lap has no fix at or before the target, so the common path doesn't pay for it.

Take a last fix at 999800 in one lap and a first fix at 1000200 in the next. A target of 999900 is still in the first lap: today it returns the older fix, and afterwards it lies a quarter of the way along. A target of 1000100, read from the second lap, returns null today; afterwards it lies three quarters of the way along. Both sides use the same pair of fixes, so the path stays continuous, provided the two laps' receive times map onto one clock, which the absolute ReceivedTime suggests.

The previous lap's fix must not be used without a bound. If its info ends long before the target, returning it would replace an honest null with a stale point. I therefore accept it only when it is at most 2000 ms older than the target, and otherwise keep null. One consequence is that if the lap's first fix lies beyond the spacing limit, the older fix is held for up to two seconds and then the position becomes null again. That seems a fair reading of a last known position.

Neighbouring laps are only read from what GpsInfoManager already holds. I considered requesting them when they are absent, but _AskMissingGpsList remembers only the latest list per car, so extra request patterns could interfere with how repeated requests are suppressed. Smoothness at the change of lap isn't worth additional traffic. When the next lap's info is absent, the search returns null and the last fix is held, exactly as now.

The arithmetic has few traps. The following fix is strictly later than the target and the starting fix is at or before it, so the spacing is always positive and no division by zero can occur. I convert both coordinates to degrees before subtracting, so the stored numeric type doesn't matter. Choosing the first later fix relies on positions being in receive order, an assumption the existing LastOrDefault already makes. Height stays NaN.

The public signature is untouched. The application registers this class as a singleton behind IServiceCalculationPosition, so consumers get the smoother coordinates without any change on their side. They should notice two things: intermediate coordinates that don't match any recorded fix, and a position in some moments just after the start of a lap where null came back before. The summary of the method and the comment on the receive-time mapping need to say so, since the latter currently states that the last position is used as it stands.

A test should pin the halfway case at 995000 giving 48.0005, a target exactly on a fix giving that fix, and a spacing of exactly 2000 ms still blending while a larger one holds the earlier fix. At the change of lap it should check both sides with the neighbouring info present, then again with it absent: the earlier fix held before the line and null after it. A last case should check that a previous lap's fix more than 2000 ms old still yields null.

@@ -7,7 +7,8 @@
  * messages update the per-car last time and last GPS. A track must be set before times are
  * registered, because only times whose type is in the timing-point table are kept.
  * GetCarGpsPositionAt requests missing GPS info and remembers, per car, the lap ids it last asked
- * for.
+ * for. Between two recorded fixes that are close enough in time, it interpolates the coordinates,
+ * using the neighbouring laps' GPS info at the start and at the end of a lap.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -51,6 +52,18 @@
         /// </summary>
         private const string CstPathAppDataForKml = @"\TmpKmlFile.kml";
         private const string CstPathAppDataForDis = @"\TmpDisFile.dis";
+
+        /// <summary>
+        /// Longest time, in milliseconds, between two recorded GPS fixes for which a straight line
+        /// between them is still taken as the path of the car.
+        /// </summary>
+        private const double CstMaxGpsInterpolationGap = 2000.0;
+
+        /// <summary>
+        /// Divisor that converts the coordinates of a recorded GPS fix into degrees.
+        /// </summary>
+        private const double CstGpsLightScale = 1000000.0;
+
         private DataManagerKml _dataManagerKml;
         public ILastITimeObjectManager LastITimeObjectManager => Mdl.LastITimeObjectManager;
         public DataManagerKml DataManagerKml => _dataManagerKml;
@@ -343,7 +356,9 @@
 
         /// <summary>
         /// Reconstructs a car's GPS position at a past race time from the GPS info stored for a
-        /// lap; it returns null while that info is still being requested.
+        /// lap; it returns null while that info is still being requested. The position is
+        /// interpolated between the fixes around the race time, unless they are more than
+        /// CstMaxGpsInterpolationGap apart, in which case the earlier fix is held.
         /// </summary>
         public CoordonneeGps? GetCarGpsPositionAt(long carId, double raceTime)
         {
@@ -370,18 +385,19 @@
 
                 GpsInfo gpsInfo = Mdl.GpsInfoManager.GetValue(lt.Id);
                 int filterLapNumber = lt.LapNumber + 1;
+                // The following lap is requested together with this one, and its first fixes
+                // complete the interpolation at the end of this lap.
+                LapTime nextLap = lapTimes.FirstOrDefault(l => l.LapNumber == filterLapNumber);
 
                 // Without GPS info for this lap, its id and the following lap's id (if found) are
                 // requested, and null is returned until the data arrives.
                 if (gpsInfo == null)
                 {
-                    LapTime ltLast = lapTimes.FirstOrDefault(l => l.LapNumber == filterLapNumber);
-
                     List<long> listIds = new List<long>() { lt.Id };
 
-                    if (ltLast != null)
-                    {
-                        listIds.Add(ltLast.Id);
+                    if (nextLap != null)
+                    {
+                        listIds.Add(nextLap.Id);
                     }
                     _AskMissingGpsList(carId, listIds);
 
@@ -405,20 +421,16 @@
                 {
                     // Maps raceTime onto the GPS receive-time scale. Example: lap RaceTime 300000,
                     // raceTime 295000 gives a delay of 5000; with ReceivedTime 1000000 the target
-                    // is 995000, and the last position received at or before that time is used.
+                    // is 995000. With fixes received at 994500 and 995500, the result lies halfway
+                    // between them.
                     double lapTimeDelay = lt.RaceTime - raceTime;
                     double timeDelay = (lt.ReceivedTime > 0 ? lt.ReceivedTime : lt.PassingTime) - lapTimeDelay;
-                    GpsLight gps = gpsInfo.Positions.LastOrDefault(p => p.ReceiveTime <= timeDelay);
+                    GpsLight gps = _FindPreviousGps(carId, lt, gpsInfo, timeDelay);
 
                     if (gps != null)
                     {
-                        CoordonneeGps res = new CoordonneeGps()
-                        {
-                            Latitude = gps.Latitude / 1000000.0,
-                            Longitude = gps.Longitude / 1000000.0,
-                            Hauteur = double.NaN
-                        };
-                        return res;
+                        GpsLight nextGps = _FindNextGps(gpsInfo, nextLap, timeDelay);
+                        return _InterpolateGps(gps, nextGps, timeDelay);
                     }
                 }
                 return null;
@@ -802,6 +814,88 @@
             Mdl.SrvGps.AskAllGpsInfos(currentLaptimeIds, false);
         }
 
+        /// <summary>
+        /// Last fix received at or before targetTime. When the lap has none yet, the last fix of
+        /// the previous lap is used, provided its GPS info is already held and the fix is not older
+        /// than CstMaxGpsInterpolationGap; otherwise null is returned.
+        /// </summary>
+        private GpsLight _FindPreviousGps(long carId, LapTime lap, GpsInfo gpsInfo, double targetTime)
+        {
+            GpsLight gps = gpsInfo.Positions.LastOrDefault(p => p.ReceiveTime <= targetTime);
+            if (gps != null)
+            {
+                return gps;
+            }
+
+            LapTime previousLap = Mdl.SrvTimes.GetLapTimeByCarSessionAndLapNumber(carId, Mdl.SrvContextSelector.CurrentSessionId, lap.LapNumber - 1);
+            if (previousLap == null)
+            {
+                return null;
+            }
+
+            GpsInfo previousInfo = Mdl.GpsInfoManager.GetValue(previousLap.Id);
+            if (previousInfo == null || previousInfo.Positions.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            gps = previousInfo.Positions.LastOrDefault(p => p.ReceiveTime <= targetTime);
+            if (gps != null && targetTime - gps.ReceiveTime > CstMaxGpsInterpolationGap)
+            {
+                return null;
+            }
+            return gps;
+        }
+
+        /// <summary>
+        /// First fix received after targetTime, taken from the lap itself or else from the next
+        /// lap's GPS info if it is already held; null when there is none.
+        /// </summary>
+        private GpsLight _FindNextGps(GpsInfo gpsInfo, LapTime nextLap, double targetTime)
+        {
+            GpsLight gps = gpsInfo.Positions.FirstOrDefault(p => p.ReceiveTime > targetTime);
+            if (gps != null || nextLap == null)
+            {
+                return gps;
+            }
+
+            GpsInfo nextInfo = Mdl.GpsInfoManager.GetValue(nextLap.Id);
+            if (nextInfo == null || nextInfo.Positions.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return nextInfo.Positions.FirstOrDefault(p => p.ReceiveTime > targetTime);
+        }
+
+        /// <summary>
+        /// Position at targetTime on the straight line between two fixes. The previous fix is
+        /// returned as it is when there is no next one or when they are too far apart in time.
+        /// </summary>
+        private static CoordonneeGps _InterpolateGps(GpsLight previous, GpsLight next, double targetTime)
+        {
+            double latitude = previous.Latitude / CstGpsLightScale;
+            double longitude = previous.Longitude / CstGpsLightScale;
+
+            if (next != null)
+            {
+                // next is strictly later than targetTime and previous is not, so gap is positive.
+                double gap = next.ReceiveTime - previous.ReceiveTime;
+                if (gap <= CstMaxGpsInterpolationGap)
+                {
+                    double ratio = (targetTime - previous.ReceiveTime) / gap;
+                    latitude += (next.Latitude / CstGpsLightScale - latitude) * ratio;
+                    longitude += (next.Longitude / CstGpsLightScale - longitude) * ratio;
+                }
+            }
+
+            return new CoordonneeGps()
+            {
+                Latitude = latitude,
+                Longitude = longitude,
+                Hauteur = double.NaN
+            };
+        }
+
         #endregion Private Methods
 
     }
